Each city row shows its XP only as current over required. A player who wants to know how close a city is to its next threshold, or how much XP is still missing, has to work it out from two formatted numbers, row by row.

Let the player tap the XP text to switch that row between the present form, a percentage and the XP left. Every city should start on the present form, and a choice made for one city must not turn up on another. Row layouts without a tappable XP text must look and behave as today.

The XP part of the row is drawn inside UpdateValues: the bar gets a clamped fraction of building.xp over building.requieredXp, and xpLabel gets the two numbers joined by a slash, each through FormatNumber(true). That is the only form the label has. The bar gives a rough feel for progress, but an exact share or the missing amount is left to the player's arithmetic, and formatted numbers probably make that harder once they are large enough to be shortened.

With 50 XP of 200 the present lines set the fill to 0.25 and the label to the two formatted values, in effect "50/200". I keep exactly that as the first form. One tap gives "25%", a second gives the formatted 150 followed by " XP left", and a third returns to the start. The bar is the same in all three, because the form only affects the text.

The whole row already has a click meaning: it selects the tile and moves the camera. Cycling the label from that click would change what a tap on a city does, so I want a separate target. UnityEngine.UI is already in use for the images, so an optional Button field fits. If it is left unassigned, Init skips the wiring and the label never leaves its first form, which is what existing layouts need. Whether a tap on the button also reaches the row depends on how the base class receives clicks. A nested button probably consumes it, but that should be checked in the prefab.

A fixed choice in the inspector would be smaller, yet it only moves the decision to whoever builds the layout. The three forms answer different questions, and the player is the one who knows which question matters for a given city. Showing all three at once would crowd a row that already holds amount, engineers and boost.

The tap has to redraw by itself. TickUpdate only redraws when building.dataUpdated is set, so changing the form and waiting for the next tick could leave the old text standing for some time. I therefore move the bar and label into UpdateXp, which UpdateValues calls in the same position and the tap handler calls directly. Redrawing both together matters: if only the label were refreshed on a tap, it could read newer XP than the bar shows.

The form belongs to the city being shown, not to the row object. The list binds rows through Setup with GameControl.game.map.metropolisBuildings[item.Index], so the same row is probably bound to different cities as the list scrolls. Setup therefore returns to the first form when the incoming metropolis differs from the one held. If the same metropolis is bound again without a Clear in between, the player's choice survives. After Clear the reference is gone, so the next Setup always starts fresh. The comparison has to happen before the field is assigned, otherwise it could never see a difference.

Rounding needs some care in the percentage. At 1999 of 2000 the fraction is 0.9995, and plain rounding would print "100%" while one XP is still missing. I cap the rounded value at 99 until building.xp is at least building.requieredXp, and print 100 only then. Flooring would also avoid the false 100, but a product that lands a hair below a whole number could then lose a full point, so rounding with a cap is the safer choice.

XP above the requirement is already expected here, since the fill is clamped and the existing comment uses 250 of 200 as its example. The first form keeps showing both numbers in that case. The percentage stays at "100%", and the remaining form shows "0 XP left" instead of a negative amount. Taking the reached check from the raw values rather than from the float fraction also keeps very large numbers that differ by little from counting as complete. The subtraction goes through the same FormatNumber(true) call as the other values, so its style matches them.

Two smaller cases concern the button. Init could conceivably run more than once on a row, and two listeners would make one tap skip a form, so I take the listener off before adding it. A tap may also arrive on a row that has been cleared and not bound again; the handler returns early there, as there is no metropolis to read.

A test should pin the label for 50 of 200, 1999 of 2000 and 250 of 200 in each form, and check that the third tap returns to the slash form. It should also bind a second metropolis after a tap and expect the slash form, rebind the same one and expect the chosen form to stay, and run a row with no button assigned to confirm that Init and Setup still work and the text is unchanged.

@@ -2,7 +2,8 @@
  * Shows one metropolis as a row in a building list, with its resource icon and amount, engineer
  * count, XP bar and area boost. Setup binds the metropolis, writes the title and fills every value
  * at once. Later ticks redraw only when the metropolis has its dataUpdated flag set. A click
- * selects the city's tile and moves the camera to it. Clear drops the reference, so Setup must run
+ * selects the city's tile and moves the camera to it. Tapping the optional XP button steps the XP
+ * label through current/required, percent and XP left. Clear drops the reference, so Setup must run
  * again before the next tick.
  */
 using UnityEngine;
@@ -28,11 +29,25 @@
         public TextMeshProUGUI xpLabel;
         public TextMeshProUGUI boost;
 
+        // Optional. When assigned, tapping it steps the XP label to its next form.
+        public Button xpLabelButton;
+
         public Metropolis building;
+
+        private enum XpLabelMode { Progress, Percent, Remaining }
+
+        private XpLabelMode xpLabelMode = XpLabelMode.Progress;
 
         public override void Init()
         {
             base.Init();
+
+            if (xpLabelButton != null)
+            {
+                // Removed first, so a repeated Init still leaves a single listener.
+                xpLabelButton.onClick.RemoveListener(NextXpLabel);
+                xpLabelButton.onClick.AddListener(NextXpLabel);
+            }
         }
 
         public override void TickUpdate()
@@ -61,15 +76,45 @@
             }
 
             engineers.text = building.engineers.ToString();
-            // The fill is clamped to 0..1. For example, 50 of 200 XP gives 0.25, and 250 of 200
-            // gives 1, a full bar rather than an overflow.
-            xpBar.fillAmount = Mathf.Clamp01((float)building.xp / (float)building.requieredXp);
-            xpLabel.text = building.xp.FormatNumber(true) + "/" + building.requieredXp.FormatNumber(true);
+            UpdateXp();
             // The area boost is scaled by 100 for display, so a boost of 0.25 reads "25%".
             boost.text = (building.tile.area.boost * 100) + "%";
         }
 
 
+
+        private void UpdateXp()
+        {
+            // The fill is clamped to 0..1. For example, 50 of 200 XP gives 0.25, and 250 of 200
+            // gives 1, a full bar rather than an overflow.
+            float progress = Mathf.Clamp01((float)building.xp / (float)building.requieredXp);
+            xpBar.fillAmount = progress;
+
+            bool reached = building.xp >= building.requieredXp;
+            switch (xpLabelMode)
+            {
+                case XpLabelMode.Percent:
+                    // Capped at 99 until the XP is reached, so 1999 of 2000 does not read "100%".
+                    xpLabel.text = (reached ? 100 : Mathf.Min(Mathf.RoundToInt(progress * 100), 99)) + "%";
+                    break;
+                case XpLabelMode.Remaining:
+                    xpLabel.text = reached ? "0 XP left" : (building.requieredXp - building.xp).FormatNumber(true) + " XP left";
+                    break;
+                default:
+                    xpLabel.text = building.xp.FormatNumber(true) + "/" + building.requieredXp.FormatNumber(true);
+                    break;
+            }
+        }
+
+        private void NextXpLabel()
+        {
+            // A cleared row has no metropolis to draw.
+            if (building == null) return;
+
+            xpLabelMode = xpLabelMode == XpLabelMode.Remaining ? XpLabelMode.Progress : xpLabelMode + 1;
+            // Redrawn here, because TickUpdate waits for the metropolis to change.
+            UpdateXp();
+        }
 
         public override void Clear()
         {
@@ -88,6 +133,11 @@
 
         internal void Setup(Metropolis building)
         {
+            // The chosen XP form belongs to one metropolis and must not carry over to another.
+            if (this.building != building)
+            {
+                xpLabelMode = XpLabelMode.Progress;
+            }
             this.building = building;
             title.text = building.name;
 
